HUD weapon markers returned to their pool keep the visibility of the last weapon they showed, so a marker can linger on screen with no weapon behind it. Returned markers should be hidden, and a reused one should appear only once it is at its new weapon's position.

Pool derives from Zenject's MemoryPool with an empty body. That base class, unlike MonoMemoryPool, does nothing to an item's game object when it is despawned, so the element goes back with whatever IsVisible it last had. SetPosition is what decides visibility here, and nobody calls it for an element that no longer has a weapon. The HUD code fetches a view per weapon and calls SetPosition on it with the weapon's root position. Whether it also hides surplus views itself still has to be checked, but the pool should not depend on that.

Reuse has a related weakness. SetPosition assigns IsVisible first and localPosition last, so anything reacting to IsVisible turning true finds the element where the previous weapon left it. Once despawning hides the element, every reuse on screen goes through that switch, so the order matters more. I want the position written first and the visibility after it.

Switching to MonoMemoryPool is the obvious alternative, but it also toggles the game object and restores the original parent, and SetPosition relies on the parent's scale. Overriding OnDespawned to clear IsVisible stays within the existing binding and leaves activation and parenting alone. The other bound values need no reset, since the HUD code assigns them again for each weapon it shows.

Take a 1920x1080 screen and a parent scale of 2. A weapon at screen point (1440, 540) puts the element at (240, 0) with IsVisible true. Despawning it today leaves both as they are; with the override IsVisible becomes false. If a hidden element at (240, 0) is then given a weapon at (480, 540), today IsVisible turns true while it still sits at (240, 0), and only then does it move to (-240, 0). Afterwards it is already at (-240, 0) when it becomes visible. Off-screen points still update the position and end with IsVisible false. A test should pin down the hidden state after despawn and the position observed when IsVisible turns true.

@@ -22,7 +22,18 @@
         /// Pool type for spawning and recycling these view models instead of instantiating them
         /// each time.
         /// </summary>
-        public class Pool : MemoryPool<HudWeaponViewModel> { }
+        public class Pool : MemoryPool<HudWeaponViewModel>
+        {
+            /// <summary>
+            /// MemoryPool leaves the game object untouched, so a returned element has to be hidden
+            /// here or it would stay on screen at its last weapon's position.
+            /// </summary>
+            protected override void OnDespawned(HudWeaponViewModel item)
+            {
+                item.IsVisible = false;
+                base.OnDespawned(item);
+            }
+        }
 
         [Inject]
         ICameraController _cameraController;
@@ -158,17 +169,14 @@
             // screen.
             var IsOnScreen = screenPoint.x > 0 && screenPoint.x < Screen.width && screenPoint.y > 0 && screenPoint.y < Screen.height && screenPoint.z > 0;
 
-            if(IsOnScreen)
-            {
-                IsVisible = true;
-            }else{
-                IsVisible = false;
-            }
-
             // Converts pixels to a local offset from screen centre in the parent's scale, for
             // example a 1920x1080 screen, point (1440, 540) and parent lossyScale 2 give (240, 0).
             // This runs even when the element is not visible.
             transform.localPosition = new Vector3((screenPoint.x - Screen.width/2f)/transform.parent.lossyScale.x, (screenPoint.y - Screen.height/2f)/transform.parent.lossyScale.y, 0);
+
+            // Set only after the move, so a recycled element is never announced as visible while
+            // it still sits at its previous weapon's position.
+            IsVisible = IsOnScreen;
         }
     }
 }
